The query that returns the counts of the most recent applied stock count location before a date only works for monthly counts, because the count type is fixed at 4. Callers that run other kinds of counts, such as weekly or spot counts, cannot get "the last applied count of my type" without copying the SQL. The same lookup should work for any count type, with the monthly behaviour unchanged.

GetMonthlyCountAndCostByEntityAndRange joins tbTransactionStockCount to a subquery that picks the top 1 location ordered by ApplyDate descending. The subquery filters on entity, on Status = 'Applied', on ApplyDate strictly before :currentDate, and on the literal tscl.StockCountTypeId = 4. Everything about the query is generic except that literal. The sibling GetCountAndCostByEntityAndRangeAndCountType already lets the caller pass countTypeID for the range-based lookup. The "latest applied location" lookup has no such option, so any non-monthly count type needs a duplicated query.

My plan is to turn the existing method body into a general method, GetLatestAppliedCountAndCostByEntityAndCountType(entityId, currentDate, countTypeID). It binds :countTypeID with SetInt32, the same way the sibling method binds its count type. GetMonthlyCountAndCostByEntityAndRange keeps its signature and its doc comment and now calls the new method with 4. I could have added a count type parameter with a default value to the monthly method instead. I prefer not to: the method's name says "Monthly", and changing its signature could break the interface it implements, since that interface probably declares it exactly as it is. A separately named method leaves the interface contract alone.

I keep the SQL text in place and change only the type filter. I also add one more parameter binding next to the currentDate binding. This way the monthly query's behaviour stays the same, apart from 4 arriving as a bound integer instead of a literal. Existing tests call GetMonthlyCountAndCostByEntityAndRange(1, 2024-03-15) and expect rows "100:6:2" and "101:4:1", and expect "100:7:1.5" for 2024-02-15. They still get those results, because the wrapper passes 4 and the rest of the query is untouched. The new method called as (1, 2024-03-15, 4) returns exactly the same two rows.

On edge cases, I considered letting 0 mean "any type", as CheckVarianceExceedTolerance does with its countType. I decided against it. An unfiltered "latest applied location" would mix monthly and other count types and silently change which location wins. The exact-match semantics also line up with GetCountAndCostByEntityAndRangeAndCountType. The new method's doc comment states that the type must match exactly, that the date bound is strict, and that the result is empty when no applied location of that type exists. It also says the query runs without an explicit transaction, which is true of the monthly method as well. The monthly doc comment remains accurate as written.

Tests should show that the wrapper and the general method agree for type 4 at both dates already used. They should also show that a type with no applied location before the date returns an empty list. If fixture data has a second type, a test should check that the latest location of that type is picked even when a newer type 4 location exists.

@@ -130,6 +130,16 @@
         /// </summary>
         public IEnumerable<CountWithCost> GetMonthlyCountAndCostByEntityAndRange(long entityId, DateTime currentDate)
         {
+            return GetLatestAppliedCountAndCostByEntityAndCountType(entityId, currentDate, 4);
+        }
+
+        /// <summary>
+        /// Counts come from the single most recent applied location whose StockCountTypeId equals
+        /// countTypeID exactly, dated strictly before currentDate. The result is empty when no such
+        /// location exists. This runs without an explicit transaction.
+        /// </summary>
+        public IEnumerable<CountWithCost> GetLatestAppliedCountAndCostByEntityAndCountType(long entityId, DateTime currentDate, int countTypeID)
+        {
             return Session.CreateSQLQuery(
            "SELECT " +
 
@@ -145,7 +155,7 @@
            "     WHERE " +
            "      tscl.EntityID = :entityId AND " +
            "      tscl.Status = 'Applied' AND " +
-           "      tscl.StockCountTypeId = 4 AND " +
+           "      tscl.StockCountTypeId = :countTypeID AND " +
 
            "      tscl.ApplyDate < :currentDate " +
                 "    ORDER BY tscl.ApplyDate desc " +
@@ -154,6 +164,7 @@
        )
        .SetInt64("entityId", entityId)
        .SetDateTime("currentDate", currentDate)
+       .SetInt32("countTypeID", countTypeID)
        .SetResultTransformer(Transformers.AliasToBean<CountWithCost>())
        .List<CountWithCost>();
 
